The repair group, component and action check treats a retired combination the same way as one that never existed: it reports an error and leaves the combination ID unset. That is right for new work, but it gets in the way of loading historical records, where the combination was valid at the time and has since been made obsolete.

Let whoever sets up the check choose to accept obsolete combinations. The ID should then be filled in and the user should get a warning instead of an error. Missing combinations must still fail, and existing uses must keep rejecting obsolete ones.

The rule takes three resolved integer IDs and walks two levels: group and component give a pair record, and the ID of that pair together with the action gives the final record. At each level it tests `IsObsolete`, and the out value is only written when both records are current. An obsolete record at either level ends in an error on the group ID property, as the comment at the top of the file says.

The trouble is that this treats two different situations alike. A missing record means there is no ID to write, so an error is the only sensible answer. An obsolete record does exist and has a usable ID, and the rule has already found it by the time it decides to throw it away. For work being entered today that is a reasonable policy. For a record describing work done before the combination was retired, it turns a correct reference into a failure, and nothing in the constructor lets the caller say which case applies.

I want the choice made where the rule is constructed, because that is where the business object knows what kind of data it holds. The rule cannot work it out alone: its inputs are three IDs, with no date or other sign that a row is historical. Adding a date input would be a larger design, and it would need to know when a combination became obsolete. The `IsObsolete` flag read here is a plain yes or no, so I leave that idea aside.

The six import classes that register this rule all pass exactly four properties: group, component, action and the combination ID. I keep that constructor as it is and add a second one with a fifth argument, `acceptObsolete`, which chains to the first. The existing registrations still bind to the four-argument form, and `AcceptObsolete` stays at its default of false for them. Chaining also matters for the order of `InputProperties` and the position of the target in `AffectedProperties`, since `Execute` reads both by index and I do not want that set up twice.

I considered taking a `RuleSeverity` instead of a boolean, so that a caller could ask for information as well as a warning. That enum also has a success member, which would accept an obsolete combination without telling anyone, so I would have to reject it or give it a meaning. The need here is one question with two answers, and a boolean says it plainly. I use a warning because in CSLA a warning does not make the object invalid, yet it still leaves a message for the user.

In `Execute` both obsolete tests have to change. If only the second one did, a combination whose group and component pair is retired would still stop at the first level, and the option would work for some obsolete combinations and not for others. So each condition becomes `AcceptObsolete ||` followed by the current test. The warning goes in one place, next to the out value, and fires if either record is obsolete. Warning at each level separately would put the same text on the same property twice when both are retired, because both levels use the same column name.

Take group 5, component 2 and action 3, where the pair record has ID 40 and is obsolete, and the final record has ID 712 and is current. Today the first test is false, the second lookup never runs and 712 is never written. With the four-argument constructor the new condition is false or false, so the result is the same. With `acceptObsolete` true, the rule looks up 40 and 3, writes 712 to the target and adds one warning to the group ID property.

Now let pair 40 be current and record 712 be obsolete. At present both lookups run, but the inner test fails and the target gets nothing. Under the option the inner test passes, 712 is written and the same single warning appears. If both records are current, the warning condition is false and the option makes no difference: 712 is written with no message.

One case behaves a little differently under the option. When the pair is obsolete and no record exists for the action, the default rule stops at the obsolete pair. The accepting rule carries on to the second lookup, finds nothing and takes the not-found path, which is the more accurate answer there. The option never writes an ID that was not found, because the out value still sits inside the check for a record with an ID above zero. I still have to check that `TLRepairGroupComponentActionInfo.GetInfo` returns records beneath an obsolete pair. It is probably so, since the rule tests the returned record for being obsolete, but that only shows it for the lower level.

The comments need care too. The opening comment says only a current record at both levels produces an out value, which holds only by default once the option exists. The comment above the first test should also say that an accepted obsolete pair is reported further down, otherwise it looks as though the state is being ignored.

Tests should pin the four combinations of current and obsolete at the two levels, each with the option off and on. With it off, any obsolete level gives an error and no out value. With it on, each gives the ID, with exactly one warning when either or both are obsolete and none when both are current. A further test should confirm that a missing record remains an error with the option on.

@@ -3,8 +3,11 @@
  * combination, and writes that combination's ID to the target property. Unlike the code rules, its
  * inputs are integer IDs. Execute does two lookups: the group and component pair gives a
  * group-component record, and that record's ID together with the action ID gives the
- * group-component-action record. Any missing or obsolete record stops the chain with an error on
- * the group ID property, and only a current record at both levels produces an out value.
+ * group-component-action record. A missing record at either level stops the chain with an error on
+ * the group ID property. By default an obsolete record does the same, so only a current record at
+ * both levels produces an out value. A rule created to accept obsolete combinations writes the ID
+ * of an obsolete combination as well, and adds a warning on the group ID property instead of the
+ * error.
  */
 using Csla.Core;
 using Csla.Rules;
@@ -20,6 +23,16 @@
     /// </summary>
     public class RepairGroupComponentActionValidRule : BusinessRule
     {
+        /// <summary>
+        /// Gets a value indicating whether an obsolete combination is accepted with a warning instead of
+        /// being rejected with an error.
+        /// </summary>
+        /// <remarks>
+        /// The value is false unless it is set through the constructor. A missing combination is always
+        /// an error, whatever this value is.
+        /// </remarks>
+        public bool AcceptObsolete { get; private set; }
+
         /// <summary>
         /// Initializes an instance of the Rule.
         /// </summary>
@@ -39,9 +52,30 @@
         }
 
         /// <summary>
+        /// Initializes an instance of the Rule, specifying how obsolete combinations are treated.
+        /// </summary>
+        /// <param name="groupIDProperty">Specifies the Group ID Property.</param>
+        /// <param name="componentIDProperty">Specifies the Component ID Property.</param>
+        /// <param name="actionIDProperty">Specifies the Action ID Property.</param>
+        /// <param name="groupComponentActionIDProperty">Specifies the Group Component Action ID Property.</param>
+        /// <param name="acceptObsolete">Specifies whether an obsolete combination is accepted with a warning.</param>
+        public RepairGroupComponentActionValidRule(IPropertyInfo groupIDProperty, IPropertyInfo componentIDProperty,
+            IPropertyInfo actionIDProperty, IPropertyInfo groupComponentActionIDProperty, bool acceptObsolete)
+            : this(groupIDProperty, componentIDProperty, actionIDProperty, groupComponentActionIDProperty)
+        {
+            // Meant for historical data, where a combination may have been retired after the work
+            // was done.
+            AcceptObsolete = acceptObsolete;
+        }
+
+        /// <summary>
         /// Gets the Repair Group Component Action ID value based on the given Group ID, Component ID, Action ID.
         /// </summary>
         /// <param name="context">Specifies the <see cref="IRuleContext"/>.</param>
+        /// <remarks>
+        /// An obsolete combination gives an error and no ID, unless <see cref="AcceptObsolete"/> is true,
+        /// in which case it gives the ID and a single warning.
+        /// </remarks>
         protected override void Execute(IRuleContext context)
         {
             try
@@ -63,8 +97,10 @@
                     {
                         // An obsolete group-component pair is reported with the group component
                         // action column name, the same label as the later obsolete check, so the
-                        // message alone does not show which level was obsolete.
-                        if (!repairGroupComponentInfo.IsObsolete)
+                        // message alone does not show which level was obsolete. When obsolete
+                        // combinations are accepted, the pair goes on to the action lookup and its
+                        // state is reported below, together with the ID.
+                        if (AcceptObsolete || !repairGroupComponentInfo.IsObsolete)
                         {
                             var repairGroupComponentActionInfo = TLRepairGroupComponentActionInfo.GetInfo(
                                 repairGroupComponentInfo.RepairGroupComponentID, actionId, null, true);
@@ -72,9 +108,17 @@
                             // as not found.
                             if (repairGroupComponentActionInfo != null && repairGroupComponentActionInfo.RepairGroupComponentActionID > 0)
                             {
-                                if (!repairGroupComponentActionInfo.IsObsolete)
+                                if (AcceptObsolete || !repairGroupComponentActionInfo.IsObsolete)
                                 {
                                     context.AddOutValue(AffectedProperties[1], repairGroupComponentActionInfo.RepairGroupComponentActionID);
+
+                                    // Only reachable with an obsolete record when AcceptObsolete is
+                                    // true. Both levels share one warning, because their messages
+                                    // would be identical.
+                                    if (repairGroupComponentInfo.IsObsolete || repairGroupComponentActionInfo.IsObsolete)
+                                    {
+                                        context.AddWarningResult(InputProperties[0], string.Format(ImportStringResources.ObsoleteMessage, ImportStringResources.RepairGroupComponentActionColumnName));
+                                    }
                                 }
                                 else
                                 {
